Labels on stacked segments show only the series name, so a reader has to estimate each segment's size from the axis. Let chart authors optionally show the segment's own value beside the name, in a number format they choose. Charts that don't ask for this must keep today's labels.

The label text is taken straight from dataPoint.Key, the series name. The segment's number is already there as fragmentValue, but it only feeds columnTotal. A stacked chart makes individual sizes hard to read, because every segment except the lowest starts at an arbitrary height, so the missing number is the one a reader most needs.

I prefer a format string to a plain on/off switch. A double printed without a format can carry a long tail of digits, and a switch would force me to pick a precision for every chart. One optional ValueFormat property covers both decisions: unset means name only, and anything else is handed to double.ToString. It is a dependency property like its neighbours, so it can be bound the way ChartTypes already binds the font and spacing settings, and a change to it calls RenderLabels at once. I format with CurrentCulture, since decimal and group separators are a regional matter.

Take a segment named Base with value 12.34. Today its text is "Base", and with no format it stays "Base". With "F1" it becomes "Base 12.3" in a culture that uses a decimal point. If a segment Top of value 5 sits above it, "F0" gives "Top 5" and not a figure near 17, because the text uses fragmentValue and not the running columnTotal. That distinction is what a test should pin down first, followed by null and empty formats leaving the name alone.

Two consequences matter to chart authors. The text is longer, so where overlapping labels are dropped, probably a few more will disappear once values are on; that follows from the wider text and seems right to me. An invalid format string makes ToString throw a FormatException while drawing. I leave that as it is, because swallowing it would hide a mistake in the chart's setup.

@@ -54,6 +54,17 @@
 					RenderLabels(s as StackedSeriesLabelBehavior);
 				}));
 
+		/// <summary>
+		/// Numeric format, such as "N1", for the segment's own value shown after the series name;
+		/// null, the default, or an empty string shows the name alone.
+		/// </summary>
+		public static readonly DependencyProperty ValueFormatProperty =
+			DependencyProperty.Register("ValueFormat", typeof(string), typeof(StackedSeriesLabelBehavior),
+				new PropertyMetadata(null, (s, e) =>
+				{
+					RenderLabels(s as StackedSeriesLabelBehavior);
+				}));
+
 		public static readonly DependencyProperty FontFamilyProperty =
 			DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(StackedSeriesLabelBehavior),
 				new PropertyMetadata(new FontFamily("Segoe UI"), (s, e) =>
@@ -151,6 +162,12 @@
 			set { SetValue(SpaceLabelsProperty, value); }
 		}
 
+		public string ValueFormat
+		{
+			get { return (string)GetValue(ValueFormatProperty); }
+			set { SetValue(ValueFormatProperty, value); }
+		}
+
 		public FontFamily FontFamily
 		{
 			get { return (FontFamily)GetValue(FontFamilyProperty); }
@@ -312,6 +329,10 @@
 
 					var text = dataPoint.Key;
 					var fragmentValue = dataPoint.Value;
+					if (!string.IsNullOrEmpty(ValueFormat))
+					{
+						text += " " + fragmentValue.ToString(ValueFormat, CultureInfo.CurrentCulture);
+					}
 
 					columnTotal += fragmentValue;
 
